The Post Status field on the purchase invoice upload offers no list to pick from, so any value other than the default must be typed exactly. Let users browse the allowed post statuses, as they can for Approval Status, so a typo doesn't spoil an upload.

Post Status is declared as a required string whose default is the description of `CreateInvoicePostStatus.NotYetPosted`. The declaration doesn't mark it as browsable, and its comment says that any other value must be typed as an exact description. On the browsing side, the root fields have a form for Approval Status but nothing for Post Status, so a request for it falls through to the final `ActionResult.Success` with no form shown. The text is probably turned back into an enum member during upload, so a slightly wrong spelling would only surface there.

Both halves are needed. The trailing `true` on `AddField` tells the host that the field has a list, and the root branch has to supply one. Setting the flag alone would give a browse that does nothing. I build the list from the enum's own descriptions instead of writing the texts out, because the default already comes from `EnumUtil.GetDescription` on the same enum. The choices and the default then can't drift apart, and a member added later shows up by itself.

With `field_name` "Post Status" and the default text in `field_value`, the present code returns `Success` and leaves the value as it was. Afterwards the same call opens a form titled Post Status that receives the current text, and the user's choice comes back through `field_value`, with the form's own result returned. A root field such as "Post Date" still reaches the final `Success` with no form. The default, the string type and the required rule stay put, so saved settings should keep working.

Two comments stop being true and need new wording: the one saying Post Status has no browse list, and the one naming Approval Status as the only root field with a form. A test should pin down that browsing Post Status offers one entry per enum member, that each entry converts back to its member, and that Post Date still opens nothing. The list offers every member; whether the service accepts each of them for a new invoice still has to be checked.

@@ -57,6 +57,13 @@
                         // back through the same ref parameter; the form's own ActionResult is
                         // returned unchanged.
                         return context.FormTools.ShowChooseFromListForm("Approval Status", "", enums, field_value, out field_value, null, context.OwnerWindow);
+                    }
+                    else if (field_name == "Post Status")
+                    {
+                        // The list is built from the same enum descriptions as the field's
+                        // default, so the default is always one of the choices.
+                        var enums = EnumUtil.GetDescriptions((CreateInvoicePostStatus[])Enum.GetValues(typeof(CreateInvoicePostStatus))).ToArray();
+                        return context.FormTools.ShowChooseFromListForm("Post Status", "", enums, field_value, out field_value, null, context.OwnerWindow);
                     }
                 }
                 else if (current_field_set.Name == "Attachment" && current_field_set.Parent == current_field_set.Root)
@@ -184,7 +191,7 @@
                 }
 
                 // Reached when no branch or switch case matched, for example a root field other
-                // than Approval Status; no form is shown.
+                // than Approval Status or Post Status; no form is shown.
                 return ActionResult.Success;
             }
             catch (Exception ex)
@@ -221,9 +228,10 @@
             upload_field_set.AddField("Invoice Date", "", false, DATE_FIELD_TYPES, DATE, 0, 0, ValueRequiredTypes.Always);
             upload_field_set.AddField("Invoice Number", "", false, STRING_FIELD_TYPES, STRING, 0, 0, ValueRequiredTypes.Always);
             upload_field_set.AddField("Post Date", "", false, DATE_FIELD_TYPES, DATE, 0, 0, ValueRequiredTypes.Always);
-            // Post Status defaults to the description of NotYetPosted. It has no browse list, so
-            // any other value must be typed as an exact description.
-            upload_field_set.AddField("Post Status", EnumUtil.GetDescription(CreateInvoicePostStatus.NotYetPosted), false, STRING_FIELD_TYPES, STRING, 0, 0, ValueRequiredTypes.Always);
+            // Post Status defaults to the description of NotYetPosted. BrowseStaticFieldValue
+            // lists the descriptions of all the members, and a value that is not picked from that
+            // list must still be an exact description.
+            upload_field_set.AddField("Post Status", EnumUtil.GetDescription(CreateInvoicePostStatus.NotYetPosted), false, STRING_FIELD_TYPES, STRING, 0, 0, ValueRequiredTypes.Always, true);
             // Although declared as an integer, the value goes through
             // UploadHelper.ExtractAndParseVendorId during upload, so it is not parsed as a plain
             // number.
